When a single message is damaged or cannot be fetched, the whole message check fails. The remaining messages are not downloaded or unpacked, and the dialog never opens, even for messages that are perfectly readable. Each message should stand on its own: the good ones are still fetched, unpacked and shown, and the user sees one box naming those that failed and why. A failed message should be tried again on a later check, and the next automatic check should be scheduled as after any other run. Likewise, one expired message that cannot be deleted must not keep the others from being removed.

The service treats its list of messages as all or nothing, and I see that in three loops. The download loop takes a write lock per message and calls DownloadContentAsync(content).Wait() with no handler around it. The extraction loop stores an exception from its worker thread and rethrows it on the calling thread, and the comment there says plainly that this ends the loop and skips the dialog. The removal of old messages has only a catch outside its loop, so the first failing delete ends that loop too.

Take three released messages where the second download fails. Under the present lines the first is stored, Wait throws an AggregateException for the second, and the third is never tried. Neither extraction nor the dialog is reached. Under the new lines the second goes onto a list of failures, the third is downloaded, downloadedCount ends at 2, and the run carries on with whatever is stored locally.

Extraction is the nastier case, because a broken cabinet stays broken. Suppose three local messages sit in the store and the cabinet of the second is damaged. Today the first is handled, the second rethrows and the third is never looked at. Since the second still has no index.htm, the next run stops at the same place, so one bad file blocks the dialog for as long as that file stays in the store. With the new lines the first and third reach the dialog and the second is reported.

The simplest alternative is to swallow the errors, as the removal loop does. I reject that for downloads and extraction: the user would see a dialog that silently lacks a message. The opposite, one box per failure inside the loops, would put a row of modal boxes in front of the user while the wait indicator may still be up. Collecting the failures and showing a single box after the loops avoids both.

For the box I reuse ServiceBase.ShowMessageBox. I have no localised sentence that fits, and a new resource key would have to exist outside this code, so I keep the text free of prose: the message id, a colon and the text of the innermost exception. GetBaseException matters here because Wait wraps the real cause in an AggregateException whose own text says little. The full exception texts go into the details argument.

If the server goes away right after the query, every download may fail, and a box with dozens of lines is useless. I list at most five and count the rest. With seven failures the box shows five lines and then "... (+2)", while the details still hold all seven. The price of trying every message is that a dead connection may cost one timeout per message instead of one in total. I accept that, because stopping early would bring back the very behaviour I want to get rid of.

The recorded status needs care. The loop passes the greatest status seen so far to SetStatus, and the server probably uses that value to decide what is still new. If a message with a middle status fails to download while a newer one succeeds, recording the newer status could hide the failed one for good. So when any download has failed I leave the status alone for that run. That matches today, where a failed download throws before the status code is reached.

A failed extraction is different, because the message is already in the local store and is picked up again through its missing index.htm. Its own status is skipped, and the others still count. With statuses 10, 20 and 30 and a damaged middle cabinet, the present lines record 10 and then throw; the new ones record 10 and then 30. The comment about SetStatus running on every pass has to say that it now means every pass that gets that far.

There is a trap in the index.htm check. Files are unpacked straight into the appendix folder, so a cabinet that breaks off late can leave an index.htm behind. The next run would then take the message for extracted and show an incomplete page. On failure I therefore delete that file, ignoring an error from the deletion so that the original cause is the one reported. A process killed in the middle of unpacking can still leave such a file; that is a separate matter.

Rethrowing a stored exception object also resets its stack trace, which would make the new details less useful. I wrap it in an IOException with the original as the inner exception, so the details keep the trace from the worker thread. The worker thread itself stays, since I do not know why extraction was put on its own thread and have no reason to alter that here.

The dialog decision must follow what really arrived. An automatic check now skips the dialog when hasReleasedContents is false; if every download fails, that flag is still true and older messages would pop up as if something were new. Testing downloadedCount for zero gives the same answer as before when all downloads succeed and the right one when none do. If failures leave no readable message at all, the dialog is skipped as well, and the "no messages" box is held back whenever a failure has been shown, since the two would contradict each other. A manual check with an empty store and no failure still opens the dialog as it does now.

SetTimeForNextAutomaticCheck is now reached after a partial failure, whereas today the exception jumps over it. I want that, because otherwise a permanently damaged message would make every automatic check due again at once and show its box each time. The cost is that a failed download waits for the next regular check or a manual one.

Callers are barely touched. MessageDialog accepts an IEnumerable of ContentLocal, so a list serves as well as the array, and the read-state methods it calls on the service keep their signatures and behaviour. What a caller of the service does notice is that a single bad message now ends in a box and a normal result instead of an exception. Reading content.Info stays outside the guarded part, because without it I have no id to report.

Tests should pin down a failing message in the middle of three, once for download and once for extraction: the other two reach the dialog, one box names the failed id, and the status is left alone only in the download case. I would add an extraction that fails after writing index.htm, checking that the file is gone afterwards, and an automatic check in which every download fails, checking that no dialog opens. For the removal loop, one delete that throws between two expired messages should leave only that one behind.

@@ -2,11 +2,14 @@
  * Runs the show_messages service. It removes local messages older than 90 days and downloads every
  * released message under a per-content write lock. It then extracts each local message cabinet
  * that has no index.htm yet, records the greatest status on the system endpoint and shows the
- * messages in a dialog owned by the caller's window. The system configuration can veto automatic
- * checks, which also skip the dialog when nothing new was released. Read state is kept per
- * mandator and user as marker files in each message's appendix folder.
+ * readable messages in a dialog owned by the caller's window. A message that cannot be downloaded
+ * or extracted is left out and reported in one message box, while the others are still handled.
+ * The system configuration can veto automatic checks, which also skip the dialog when nothing new
+ * was downloaded. Read state is kept per mandator and user as marker files in each message's
+ * appendix folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +36,28 @@
   [SystemEndpointServiceAttribute("{04A9C15A-5275-488d-8796-23321EA62A5F}")]
   public class ShowMessagesService : ServiceBase
   {
+    //--- Nested Types ---
+
+    private sealed class MessageFailure
+    {
+      public MessageFailure(string messageId, Exception error)
+      {
+        this.MessageId = messageId;
+        this.Error = error;
+      }
+
+      public string MessageId { get; private set; }
+
+      public Exception Error { get; private set; }
+    }
+
+    //--- Fields ---
+
+    private const string IndexFileName = "index.htm";
+
+    // Failures beyond this number are only counted in the message box; the details hold them all.
+    private const int MaxListedFailures = 5;
+
     //--- Con-/Destructors ---
 
     public ShowMessagesService()
@@ -93,6 +118,10 @@
 
           ServiceWaitIndicator waitIndicator = null;
           bool doShowMessageDialog = true;
+          int downloadedCount = 0;
+          // Messages that could not be downloaded or extracted, and those the dialog can show.
+          var failures = new List<MessageFailure>();
+          var readableContents = new List<ContentLocal>();
           // The wait indicator and the 'no messages' box appear only when ShowNotifications is
           // true.
           if(request.ShowNotifications == true)
@@ -131,19 +160,31 @@
             {
               foreach(var content in releasedContents)
               {
-                // Each download holds the write lock for its schema and content id, and Wait makes
-                // the downloads run one after another.
-                using(var readerWriterLock = new ContentReaderWriterLock(content.SchemaId, content.ContentId))
+                // A message that cannot be fetched is noted, and the next one is still tried.
+                try
                 {
-                  readerWriterLock.EnterWriteLock();
-                  this.SchemaEndpoint.DownloadContentAsync(content).Wait();
+                  // Each download holds the write lock for its schema and content id, and Wait
+                  // makes the downloads run one after another.
+                  using(var readerWriterLock = new ContentReaderWriterLock(content.SchemaId, content.ContentId))
+                  {
+                    readerWriterLock.EnterWriteLock();
+                    this.SchemaEndpoint.DownloadContentAsync(content).Wait();
+                  }
+
+                  downloadedCount++;
                 }
-              }
-            }
-
-            // An automatic check with no new releases shows no dialog, even when older local
+                catch(Exception ex)
+                {
+                  failures.Add(new MessageFailure(content.ContentId.ToString(), ex));
+                }
+              }
+            }
+
+            bool isDownloadComplete = (failures.Count == 0);
+
+            // An automatic check that stored no new message shows no dialog, even when older local
             // messages exist.
-            if((request.IsAutomaticCheck == true) && !hasReleasedContents)
+            if((request.IsAutomaticCheck == true) && (downloadedCount == 0))
             {
               doShowMessageDialog = false;
             }
@@ -158,41 +199,36 @@
             {
               contentLocalInfo = content.Info;
 
-              appendix = this.SchemaEndpoint.GetAppendix(contentLocalInfo.ContentId);
-              // A message is extracted only once: an index.htm present in the appendix marks it as
-              // already extracted.
-              if(!appendix.FileExists("index.htm"))
-              {
-                string sourceFilePath = content.GetContentFilePath(contentLocalInfo.GetFiles()[0]);
-                string targetDirectory = appendix.FilePath;
-
-                Exception extractionException = null;
-
-                // Extraction runs on a dedicated thread that the caller joins at once. Any
-                // exception is stored and rethrown on the calling thread, which ends the loop and
-                // skips the dialog.
-                Thread extractor = new Thread(() =>
+              // A message that cannot be made readable is noted and left out of the dialog; the
+              // others are still handled.
+              try
+              {
+                appendix = this.SchemaEndpoint.GetAppendix(contentLocalInfo.ContentId);
+                // A message is extracted only once: an index.htm present in the appendix marks it
+                // as already extracted.
+                if(!appendix.FileExists(IndexFileName))
                 {
-                  try
-                  {
-                    Telbetra.Framework.IO.CabinetFile.Extract(sourceFilePath, targetDirectory);
-                  }
-                  catch(Exception ex)
-                  {
-                    extractionException = ex;
-                  }
-                });
-                extractor.Start();
-                extractor.Join();
-
-                if(extractionException != null)
-                {
-                  throw extractionException;
+                  this.ExtractContent(content, appendix);
                 }
               }
-
-              // lastStatus keeps the greatest status seen so far, and SetStatus runs on every
-              // pass, so the endpoint ends with the maximum; statuses A < C, B < C leave C.
+              catch(Exception ex)
+              {
+                failures.Add(new MessageFailure(contentLocalInfo.ContentId.ToString(), ex));
+                continue;
+              }
+
+              readableContents.Add(content);
+
+              // After a failed download the recorded status stays as it is, so that it does not
+              // move past a message that is still missing.
+              if(!isDownloadComplete)
+              {
+                continue;
+              }
+
+              // lastStatus keeps the greatest status seen so far, and SetStatus runs on every pass
+              // that gets here, so the endpoint ends with the maximum; statuses A < C, B < C
+              // leave C.
               if(lastStatus != null)
               {
                 if(lastStatus < contentLocalInfo.Status)
@@ -229,9 +265,21 @@
           // long as the run got past the configuration check.
           sysConfig.SetTimeForNextAutomaticCheck();
 
+          if(failures.Count > 0)
+          {
+            // One box covers all failed messages; the full exception texts are in its details.
+            ServiceBase.ShowMessageBox(msgBoxCaption, GetFailureSummary(failures), GetFailureDetails(failures), MessageBoxIcon.Error, true);
+
+            // Without any readable message there is nothing to open the dialog for.
+            if(readableContents.Count == 0)
+            {
+              doShowMessageDialog = false;
+            }
+          }
+
           if(doShowMessageDialog)
           {
-            using(var messageDialog = new MessageDialog(contentsLocal, this.SchemaEndpoint, this))
+            using(var messageDialog = new MessageDialog(readableContents, this.SchemaEndpoint, this))
             {
               // WindowOwner makes the caller's window the owner of the modal dialog while it is
               // shown.
@@ -244,7 +292,7 @@
           }
           else
           {
-            if(request.ShowNotifications == true)
+            if((request.ShowNotifications == true) && (failures.Count == 0))
             {
               ServiceBase.ShowMessageBox(msgBoxCaption, ResourceManager.Default.GetString("KC_NO_MESSAGES_AVAILABLE"), null, MessageBoxIcon.Information, false);
             }
@@ -270,6 +318,69 @@
       return this.SchemaEndpoint.GetLocalContents(true);
     }
 
+    private void ExtractContent(ContentLocal content, ContentAppendix appendix)
+    {
+      string sourceFilePath = content.GetContentFilePath(content.Info.GetFiles()[0]);
+      string targetDirectory = appendix.FilePath;
+
+      Exception extractionException = null;
+
+      // Extraction runs on a dedicated thread that the caller joins at once. Any exception is
+      // stored and passed on from the calling thread.
+      Thread extractor = new Thread(() =>
+      {
+        try
+        {
+          Telbetra.Framework.IO.CabinetFile.Extract(sourceFilePath, targetDirectory);
+        }
+        catch(Exception ex)
+        {
+          extractionException = ex;
+        }
+      });
+      extractor.Start();
+      extractor.Join();
+
+      if(extractionException != null)
+      {
+        // An index.htm left behind by a broken cabinet would mark the message as extracted on the
+        // next run. Errors are ignored here, so the cause of the failure is what gets reported.
+        try
+        {
+          File.Delete(appendix.CombineWithRoot(IndexFileName));
+        }
+        catch
+        {
+        }
+
+        // The inner exception keeps the stack trace of the extraction thread.
+        throw new IOException(extractionException.Message, extractionException);
+      }
+    }
+
+    private static string GetFailureSummary(List<MessageFailure> failures)
+    {
+      var summary = new StringBuilder();
+      foreach(var failure in failures.Take(MaxListedFailures))
+      {
+        // The base exception is the real cause; Wait wraps it in an AggregateException.
+        summary.AppendLine(failure.MessageId + ": " + failure.Error.GetBaseException().Message);
+      }
+
+      if(failures.Count > MaxListedFailures)
+      {
+        summary.AppendLine("... (+" + (failures.Count - MaxListedFailures) + ")");
+      }
+
+      return summary.ToString().TrimEnd();
+    }
+
+    private static string GetFailureDetails(List<MessageFailure> failures)
+    {
+      var details = failures.Select(failure => failure.MessageId + Environment.NewLine + failure.Error.ToString());
+      return string.Join(Environment.NewLine + Environment.NewLine, details);
+    }
+
     private void Cleanup()
     {
       // Any exception during cleanup is swallowed, so pruning cannot stop the service.
@@ -282,13 +393,20 @@
         var localInfo = default(ContentLocalInfo);
         foreach(var local in locals)
         {
-          localInfo = local.Info;
-
-          // Days counts whole days, so a message released 90 days and 23 hours ago is kept, and
-          // one released 91 days ago is removed.
-          if((currentDate - (DateTime)localInfo.Released).Days > 90)
-          {
-            SchemaEndpoint.DeleteLocalContent(localInfo.ContentId);
+          // A message that cannot be removed stays for the next run and does not hold up the rest.
+          try
+          {
+            localInfo = local.Info;
+
+            // Days counts whole days, so a message released 90 days and 23 hours ago is kept, and
+            // one released 91 days ago is removed.
+            if((currentDate - (DateTime)localInfo.Released).Days > 90)
+            {
+              SchemaEndpoint.DeleteLocalContent(localInfo.ContentId);
+            }
+          }
+          catch
+          {
           }
         }
       }
